The restore code decides whether the bundle has a prepared-transaction sidecar in two separate places, each with its own blank-string test. The read-then-atomic-write copy is also spelled out three times. Tidy both so that each rule is stated once, without changing restore behaviour.

Today the manifest's optional sidecar path is interpreted twice. The validation condition treats a blank `PreparedTxnRelativePath` as "no sidecar" and skips `IsBundleRelativePath` for it. Later, inside the try, `preparedTxnSource` repeats the same `string.IsNullOrWhiteSpace` test before combining the path with `backupRootPath`. Both tests have to agree on what "absent" means. If someone changes one of them later, say to treat an empty string differently from whitespace, a path could be combined without having been validated. The copy phase has a similar problem. It writes `files.WriteAllBytesAtomic(dest, files.ReadAllBytes(src))` three times, so the source and destination arguments sit far apart and are easy to swap.

I want to fold the blank check into one nullable local, `preparedTxnRelativePath`, just before the validation. The condition and the later combine then both test that local against null. I could instead compute the combined sidecar source up front next to `primaryPath` and `walPath`. That would move the `GraphBackupPaths.Combine` call ahead of the destination-exists check and out of the try, which changes when it could fail. Keeping only the relative-path decision up front leaves the order of checks and combines exactly as it is. For the copies, a small private `CopyFile(files, sourcePath, destinationPath)` names the source and destination once. It still evaluates `ReadAllBytes` before `WriteAllBytesAtomic`, as the inline expression does. It is called inside the same try, so IO and access-denied failures still become restore errors.

Example inputs behave the same after the change. A manifest with `PreparedTxnRelativePath` of "   " gives a null local, so no sidecar check, no sidecar source and no sidecar copy, the same as today. A value of "../x" is non-null, fails `IsBundleRelativePath`, and still returns "Backup manifest path must be relative to the bundle root.". A valid name is combined once and copied to `preparedTxnPath` after the primary and WAL, in the same order as before. The destination-exists check still includes `preparedTxnPath` in every case.

The leading comment needs rewording so it describes the folding to null. A test should pin down three things: a whitespace-only sidecar path restores without a sidecar; an invalid sidecar path is rejected before any existence check; and the copy order stays primary, WAL, sidecar.

@@ -27,12 +27,14 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(databaseFilePath);
         ArgumentException.ThrowIfNullOrWhiteSpace(destWalPath);
 
-        // Primary and WAL paths are required. The sidecar path is checked only when non-blank,
-        // since a blank value means the bundle has none.
+        // Primary and WAL paths are required. A blank sidecar path means the bundle has none, so it
+        // is folded to null once here and checked only when present.
+        string? preparedTxnRelativePath = string.IsNullOrWhiteSpace(manifest.PreparedTxnRelativePath)
+            ? null
+            : manifest.PreparedTxnRelativePath;
         if (!IsBundleRelativePath(manifest.PrimaryRelativePath)
             || !IsBundleRelativePath(manifest.WalRelativePath)
-            || (!string.IsNullOrWhiteSpace(manifest.PreparedTxnRelativePath)
-                && !IsBundleRelativePath(manifest.PreparedTxnRelativePath)))
+            || (preparedTxnRelativePath is not null && !IsBundleRelativePath(preparedTxnRelativePath)))
             return Result.Error(GraphErrors.Restore("Backup manifest path must be relative to the bundle root."));
 
         string primaryPath = GraphBackupPaths.Combine(backupRootPath, manifest.PrimaryRelativePath);
@@ -51,19 +53,19 @@
             if (!files.FileExists(primaryPath) || !files.FileExists(walPath))
                 return Result.Error(GraphErrors.Restore("Backup bundle is missing primary or WAL."));
 
-            string? preparedTxnSource = string.IsNullOrWhiteSpace(manifest.PreparedTxnRelativePath)
+            string? preparedTxnSource = preparedTxnRelativePath is null
                 ? null
-                : GraphBackupPaths.Combine(backupRootPath, manifest.PreparedTxnRelativePath);
+                : GraphBackupPaths.Combine(backupRootPath, preparedTxnRelativePath);
             if (preparedTxnSource is not null && !files.FileExists(preparedTxnSource))
                 return Result.Error(GraphErrors.Restore("Backup bundle is missing prepared-txn sidecar."));
 
             // Copies run primary, then WAL, then sidecar. If a later copy fails, the files already
             // written stay in place, and a retry then stops at the destination-exists check.
-            files.WriteAllBytesAtomic(databaseFilePath, files.ReadAllBytes(primaryPath));
-            files.WriteAllBytesAtomic(destWalPath, files.ReadAllBytes(walPath));
+            CopyFile(files, primaryPath, databaseFilePath);
+            CopyFile(files, walPath, destWalPath);
 
             if (preparedTxnSource is not null)
-                files.WriteAllBytesAtomic(preparedTxnPath, files.ReadAllBytes(preparedTxnSource));
+                CopyFile(files, preparedTxnSource, preparedTxnPath);
 
             return Result.Success();
         }
@@ -72,6 +74,12 @@
             return Result.Error(GraphErrors.Restore(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Reads <paramref name="sourcePath"/> whole and writes it atomically to <paramref name="destinationPath"/>.
+    /// </summary>
+    private static void CopyFile(IFileAccessPort files, string sourcePath, string destinationPath) =>
+        files.WriteAllBytesAtomic(destinationPath, files.ReadAllBytes(sourcePath));
 
     /// <summary>
     /// Rejects blank, rooted, slash-led and backslash-led paths, any colon and any ".." substring.
